Score.cs spells out several of its scoring rules more than once. The short, middle and long chain counts are assigned through a classification and a five-way branch, although every path ends with the same three values. The rule about a player who may not end on ん is written twice, and so are the 0.3 and 1.75 character weights. Readers are led to expect differences that do not exist, and a rule can be changed in one place and missed in another. Each rule should be stated once, with every score and count exactly as it is today.

The most misleading part is the handling of the three per-length counts in Calc. When count is at least 2, the code asks GetChainType whether the last and current words are both short, both middle or both long, then switches over the answer. Each case increments one counter and sets the other two to 1. That reads as though a run of short words accumulates, but it does not.

The reason is that result is created by new Score() at the top of Calc, and nothing on the way to the switch raises those fields. An int field on a fresh object is 0, so shortChainCount++ gives 1, the same as the plain assignments beside it. Cases 1, 2 and 3, the default and the else branch for a count below 2 therefore all produce 1, 1, 1. The classification has no influence on the result.

Take a player whose running count becomes 3, with two short words in a row. Under the present lines GetChainType returns 1, shortChainCount goes from 0 to 1, and the other two are set to 1. If the words are short then long, GetChainType returns 0 and the default sets all three to 1. With the new lines both inputs get 1, 1, 1 directly, and chainCount is still 3 because that assignment stays where it is.

I could read the increments as a sign that someone meant to carry the counters over from the previous word, and make them do that. That would be a change of behaviour, though, not a simplification. WordInfo appends score.ToString() to its JSON, so different numbers in these fields could probably reach whatever consumes that text. Whether the counters should accumulate is a separate decision, and it is easier to take once the code openly shows what it does now.

The three assignments have to come after the check for an unknown word. With bChecked false and a word for which DoYouKnow is false, Calc returns the untouched result, where these counts are 0, and that must remain so. Field initialisers of 1 would look tidier, but they would break this case and also every bare new Score(), which WordInfo uses. So I put the assignments right behind the early return, where one look shows who gets 0 and who gets 1.

The early return itself is two nested ifs with nothing between them, so I join them with &&. The short circuit keeps the present order: DoYouKnow is still asked only when bChecked is false. Once the counts are settled there, the branch on count only has to deal with chainScore and chainCount, which are the values that really depend on it.

GetChainType then has no purpose. It is private and the switch is its only reason to exist, so it goes. With it goes the temporary WordInfo that was built only to carry yomi into the comparison. IsShort, IsMiddle and IsLong are probably plain length tests without side effects, and that is worth confirming in WordInfo, since they will no longer be called from here.

The second repeated rule is the one about ん. HasChainBroken tests EndsWithN(yomi) && !man.CanEndWithN(), and the final return of CalcBasicScore tests the same pair in the opposite order to decide whether to halve. EndsWithN on its own is an if that returns true or false around a single EndsWith call. I replace it with a predicate that takes the player as well and answers the whole question, so the chain rule and the halving cannot drift apart. The one difference is that the scoring path now asks CanEndWithN only when the word does end in ん; it is probably a simple query, so the order should not matter.

The third repetition is in the character weights. The branches for ー and ん both add power * 0.3f * duplication, and the branches for IsSmallen and IsHandakuon both add power * 1.75f * duplication. Joining each pair with || keeps the evaluation order, because the members of a pair are already neighbours in the else-if chain. The arithmetic expression is untouched, including the cast to int per character, so truncation happens exactly where it does now. I considered moving the weights into a lookup helper, but that adds more structure than two joined conditions need.

As an example, take power 10, duplication 1 throughout and らーめん for a player who may not end with ん. The plain characters give 10 each, ー and ん give 3 each, so the sum is 26. Multiplied by charList.Count, presumably 4 here, that is 104, and the ending halves it to 52. The new conditions pick the same weights and the same divisor, so the answer is still 52. For ぱん, assuming ぱ counts as handakuon, the sum is 17 + 3 = 20, doubled to 40, halved for length 2 and halved again for the ending, which is 10 both before and after.

Callers see none of this. The Calc overloads, the public fields and GetTotalScore keep their names and signatures, and only private members change. InputTextVs, Wordbook and the others that call Score.Calc with a single word go on receiving the same integer.

A test should pin the values and not the structure. It should check that an unknown word with bChecked false yields zero in all three counts, and that a scored word yields 1 in each, both below a count of 2 and at 2 or more, with same-length and mixed-length neighbours. For the base score, words containing ー, ん, a small character and a handakuon character cover the joined branches, and one word ending in ん should be scored for a player who may end with it and for one who may not.

@@ -15,27 +15,6 @@
     public int longChainCount;
 
     /// <summary>
-    /// Gives 1, 2 or 3 when both words are short, middle or long, as WordInfo defines these, and 0
-    /// otherwise.
-    /// </summary>
-    private static int GetChainType(WordInfo last, WordInfo current)
-    {
-        if (current.IsShort() && last.IsShort())
-        {
-            return 1;
-        }
-        else if (current.IsMiddle() && last.IsMiddle())
-        {
-            return 2;
-        }
-        else if (current.IsLong() && last.IsLong())
-        {
-            return 3;
-        }
-        return 0;
-    }
-
-    /// <summary>
     /// Averages the reading lengths, leaving missing or empty earlier entries out of the divisor.
     /// For example, lengths 3, none and 5 give (3+0+5)/2 = 4.
     /// </summary>
@@ -50,11 +29,14 @@
     /// </summary>
     public static Score Calc(Human man, string yomi, bool bChecked, Human enemy = null, int time = 0) {
         var result = new Score();
-        if (!bChecked) {
-            if (!man.DoYouKnow(yomi)) {
-                return result;
-            }
+        if (!bChecked && !man.DoYouKnow(yomi)) {
+            return result;
         }
+
+        // Every scored word records 1 for each length, whatever the chain does.
+        result.shortChainCount = 1;
+        result.middleChainCount = 1;
+        result.longChainCount = 1;
 
         var last2Info = man.GetEffectiveLast2WordInfo();
 
@@ -70,37 +52,10 @@
         if (count >= 2) {
             result.chainScore = (int)Math.Ceiling(man.GetStrengthForScore() * (count - 1) * Math.Pow(GetAverageCharacters(last2Info, yomi), 1.65f) * 0.05f);
             result.chainCount = count;
-            switch (GetChainType(last2Info[1], new WordInfo{yomi=yomi}))
-            {
-                case 1:
-                    result.shortChainCount++;
-                    result.middleChainCount = 1;
-                    result.longChainCount = 1;
-                break;
-                case 2:
-                    result.shortChainCount = 1;
-                    result.middleChainCount++;
-                    result.longChainCount = 1;
-                break;
-                case 3:
-                    result.shortChainCount = 1;
-                    result.middleChainCount = 1;
-                    result.longChainCount++;
-                break;
-                default:
-                    result.shortChainCount = 1;
-                    result.middleChainCount = 1;
-                    result.longChainCount = 1;
-                break;
-
-            }
         } else {
             result.chainScore = 0;
             // A count of 0 or 1 gives no bonus and is recorded as a chain of 1.
             result.chainCount = 1;
-            result.shortChainCount = 1;
-            result.middleChainCount = 1;
-            result.longChainCount = 1;
         }
 
         return result;
@@ -127,14 +82,12 @@
     private static bool HasChainBroken(Human man, string yomi, Human enemy, int time) {
         // The chain breaks when the reading has two or fewer characters, ends in ん for a player
         // who cannot end with ん, or was said by the enemy at that time.
-        return (yomi.Length <= 2 || (EndsWithN(yomi) && !man.CanEndWithN())) || (enemy != null && enemy.HaveYouSaid(yomi, time));
+        return yomi.Length <= 2 || EndsWithDisallowedN(man, yomi) || (enemy != null && enemy.HaveYouSaid(yomi, time));
     }
 
-    private static bool EndsWithN(string text) {
-        if (text.EndsWith("ん")) {
-            return true;
-        }
-        return false;
+    // True when the text ends in ん and the player cannot end with ん.
+    private static bool EndsWithDisallowedN(Human man, string text) {
+        return text.EndsWith("ん") && !man.CanEndWithN();
     }
     
     //　スコア算出に音引きを含める要望が入ったため独立させている
@@ -160,11 +113,7 @@
             }
 
             // 文字の加算処理
-            if (ch == 'ー')
-            {
-                score += (int)(power * 0.3f * duplication);
-            }
-            else if (ch == 'ん')
+            if (ch == 'ー' || ch == 'ん')
             {
                 score += (int)(power * 0.3f * duplication);
             }
@@ -172,11 +121,7 @@
             {
                 score += (int)(power * 1.0f * duplication);
             }
-            else if (Chars.IsSmallen(ch)) //小文字
-            {
-                score += (int)(power * 1.75f * duplication);
-            }
-            else if (Chars.IsHandakuon(ch)) //半濁音
+            else if (Chars.IsSmallen(ch) || Chars.IsHandakuon(ch)) //小文字・半濁音
             {
                 score += (int)(power * 1.75f * duplication);
             }
@@ -190,7 +135,7 @@
         score *= charList.Count;
 
         // 結果を返す
-        return(int)Math.Ceiling((text.Length == 2 ? score / 2.0f : score) / (!man.CanEndWithN() && EndsWithN(text) ? 2 : 1));
+        return(int)Math.Ceiling((text.Length == 2 ? score / 2.0f : score) / (EndsWithDisallowedN(man, text) ? 2 : 1));
     }
 
     /// <summary>
